The edit-form layout can only give each field a single row of height. Fields such as notes, reasons or addresses need a multi-line editor, but the layout cannot make an editor several rows tall. If a caller stretches one with the table's own row span, the next fields are still put into the cells underneath it, and captions and editors come apart. Fields should be able to ask for several rows. Their captions should sit at the top, and later fields should flow into the free cells around them. Existing single-row layouts must look exactly as they do now.

Today the layout tracks placement with one counter, `_cell`, which counts caption/editor pairs from left to right and top to bottom. Add turns it into a row (`_cell / _pairs`) and a column (`(_cell % _pairs) * 2`). It wraps to a new row when the requested `span` would run past the row end. Then it adds the label and the editor, stretches the editor over `span * 2 - 1` columns and advances `_cell` by `span`. Each field therefore fills exactly one row, and the counter assumes every cell ahead of it is free.

That assumption is what stops tall editors. A memo needs more height than one row, and the only table tool for that is a row span. If a caller set a row span on an editor after Add returned, the counter would not know. The next fields reaching the cells below would go straight into them. The table would then push the new caption or editor to some other free cell, which breaks the caption-left, editor-right pairing the whole class is built on. So vertical span has to be something the layout itself knows about. It cannot be bolted on from outside.

I give Add an optional `rows` argument after `span`, defaulting to 1, so every current call, including ones that pass `span`, compiles and places fields as before. The layout records which cells below the first row a tall field occupies, in a set of cell indices in the same numbering as `_cell`. Before placing any field, Add moves the counter forward until the field fits. It fits when it does not overrun the row end, unless it starts the row, and none of its cells are already held. When the field overruns, the counter jumps to the next row with the existing NewRow. When a held cell is in the way, it steps one pair forward.

A simpler option the code suggests is to let a tall field fill its rows completely and jump the counter past them. That would waste the space beside a memo in a two- or three-pair layout, where a note next to a column of short fields is the usual shape. Letting later fields flow around the held cells keeps the grid dense and matches how the designer layouts tend to look.

For fields one row tall, behaviour must not change. The wrap test in the new check keeps the old condition `_cell % _pairs + span > _pairs` but requires a non-zero column. That makes explicit what happens today: at column 0 NewRow does nothing, so a field wider than the layout is placed at column 0 anyway. With `rows` at 1 nothing is added to the set of held cells, so the check fails only when the old code would have wrapped, and one NewRow makes it pass. The row count test changes from `RowCount <= row` to `RowCount < row + rows`, which is the same thing when `rows` is 1.

Take a two-pair layout. Field A is added with `rows` 2, then B, C and D with defaults. Today there is no way to ask for that. A caller stretching A by hand would see C placed at row 1, column 0, the cell under A, and the table would shove it elsewhere. With the change, A lands at row 0, column 0 with a row span of 2, and cell 2 is recorded as held. B takes row 0, columns 2–3. For C the counter reaches 2, finds it held, steps to 3 and places C at row 1, columns 2–3. D goes to row 2, column 0. Second example: a plain three-pair layout with span 2 at `_cell` 2. The old code wraps to 3, and the new loop does the same in one NewRow.

Edge cases. A `rows` value below 1 is treated as 1, so nothing odd reaches SetRowSpan. For a field wider than the layout, the held-cell marking is clipped at the row end, so it never marks cells of the following row by accident. The loop always ends, because the counter only grows and the set is finite. NewRow keeps its meaning: it moves to the start of the next row. If that row begins under a tall field, the next Add simply takes the first free pair in it.

Presentation also changes for tall fields. The caption anchors to the top-left instead of being centred beside a tall box. The editor anchors on all four sides, so it fills the height of the rows it spans. Rows have no explicit styles here and probably size to their content, so the memo's own height spreads across its rows. The caption bookkeeping, SetVisible, CaptionOf and SetReadOnly deal with editors, not cells, and need no change.

A test should check four things. With default arguments, positions and the final RowCount are identical to today's for a mix of spans, including a span larger than the pair count. A two-row field in a two-pair layout pushes the following field to the right of its second row, as in the example. A field that would land on a held cell at the start of a row moves over. The tall editor's row span and its top-anchored caption are set as expected.

@@ -12,6 +12,7 @@
     {
         private readonly int _pairs;
         private int _cell;
+        private readonly HashSet<int> _taken = new HashSet<int>();
         private readonly List<Control> _editors = new List<Control>();
         private readonly Dictionary<Control, Label> _captions = new Dictionary<Control, Label>();
 
@@ -30,24 +31,39 @@
         }
 
         /// <summary>
-        /// Adds a field; span is the number of caption/editor pairs the editor takes in its row.
+        /// Adds a field; span is the number of caption/editor pairs the editor takes in its row,
+        /// rows is the number of rows it takes downwards, for memos and other tall editors.
+        /// Later fields flow around the cells a tall editor already holds.
         /// </summary>
-        public T Add<T>(string caption, T editor, BindingSource source = null, string member = null, int span = 1) where T : Control
+        public T Add<T>(string caption, T editor, BindingSource source = null, string member = null, int span = 1, int rows = 1) where T : Control
         {
-            if (_cell % _pairs + span > _pairs)
-                NewRow();
+            if (rows < 1)
+                rows = 1;
+            while (!Fits(span, rows))
+            {
+                if (_cell % _pairs != 0 && _cell % _pairs + span > _pairs)
+                    NewRow();
+                else
+                    _cell++;
+            }
             int row = _cell / _pairs, column = (_cell % _pairs) * 2;
-            var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) };
-            editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            var label = new Label { Text = caption, AutoSize = true, Anchor = rows > 1 ? AnchorStyles.Top | AnchorStyles.Left : AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) };
+            editor.Anchor = rows > 1
+                ? AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+                : AnchorStyles.Left | AnchorStyles.Right;
             if (editor is DateEdit)
                 ((DateEdit)(Control)editor).Properties.Buttons.AddRange(new[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             if (source != null && member != null)
                 editor.DataBindings.Add(new Binding(editor is Label || editor is LabelControl ? "Text" : "EditValue", source, member, true));
-            if (RowCount <= row)
-                RowCount = row + 1;
+            if (RowCount < row + rows)
+                RowCount = row + rows;
             Controls.Add(label, column, row);
             Controls.Add(editor, column + 1, row);
             SetColumnSpan(editor, span * 2 - 1);
+            SetRowSpan(editor, rows);
+            for (int r = 1; r < rows; r++)
+                for (int p = 0; p < span && _cell % _pairs + p < _pairs; p++)
+                    _taken.Add(_cell + r * _pairs + p);
             _captions[editor] = label;
             _editors.Add(editor);
             _cell += span;
@@ -61,6 +77,22 @@
         {
             if (_cell % _pairs != 0)
                 _cell += _pairs - _cell % _pairs;
+        }
+
+        /// <summary>
+        /// Whether a field of the given size can start at the current cell: it must not run past
+        /// the row end unless it starts the row, and none of its cells may be held by a tall editor above.
+        /// </summary>
+        private bool Fits(int span, int rows)
+        {
+            int pair = _cell % _pairs;
+            if (pair != 0 && pair + span > _pairs)
+                return false;
+            for (int r = 0; r < rows; r++)
+                for (int p = 0; p < span && pair + p < _pairs; p++)
+                    if (_taken.Contains(_cell + r * _pairs + p))
+                        return false;
+            return true;
         }
 
         public Label CaptionOf(Control editor)
